A task's time constraint can describe itself only by its type. Someone reading "Fixed start time" learns that there is a time to keep, but not which one, although the constraint may well carry it. Every screen that wants the full picture has to join the label and the limit itself, and has to know which constraint types have a meaningful limit. The constraint should offer one ready-to-show, read-only text with the time included where the type calls for one. The existing type label must keep its present wording, and nothing about the stored values may change.

The class holds two facts, a Type code and an optional TimeLimit, but only the first has a readable form. TypeString turns the code into a translated label and, as the header comment says, falls back to a plain text with the raw number for a code it does not know. The limit has no part in that text. For a constraint whose whole point is a moment in time, the label is only half of the message.

The obvious shortcut is to append the limit inside TypeString. I don't want that, because anything already bound to TypeString would suddenly show a longer text, and a place that prints the limit next to it would show it twice. MTask exposes a list of these constraints and the synchronisation code creates them, so the class is in real use, and its present label should stay exactly as it is. A second read-only property beside it, TypeWithLimitString, gives views the fuller text when they ask for it and leaves the rest alone.

The next question is when the limit belongs in the text. Simply showing it whenever it is set looks tempting, but the comment on the backing field says that nothing ties whether a limit is set to the value of Type. A limit can therefore sit on a constraint whose type is not about a moment at all, and printing it there would suggest a deadline that the type does not state. So the type has to decide. The fixed start, minimum start and latest codes name a point in time; as soon as possible, express dispatch and overlap parked time stand on their own.

I put that decision into a small private static method, IsTimeBound, instead of burying it in the property. It spells out all six known codes, so a reader sees that the three without a time were considered and not forgotten. An unknown code falls to the default and is treated as not time bound, since the class cannot say what a limit would mean for it. Whether the server ever sends a meaningful limit with OVERLAP_PARKED_TIME still has to be checked; if it does, moving one case label is enough.

Take Type 10, which is FIXED_START_TIME, with a TimeLimit of 5 March 2024, 14:30. Today the only readable text is the label, "Fixed start time" in its English form, and the reader has to find the time elsewhere. With the new property the same object gives "Fixed start time: 3/5/2024 2:30 PM" under US English settings, while TypeString still gives the bare label. With Type 60 and the same limit, both properties return the same text, because that code is not time bound.

The other case is a time-bound type with no limit, which the nullable TimeLimit allows. There the new property returns the plain label, without a dangling colon. I considered a wording such as "no time given", but that would need a new translated text and would turn a display helper into a judgement on the data. The label alone is true, and it is what a reader gets today.

For the format I use the standard "g" pattern, the short date with the short time, in the current culture. It keeps the date, which matters for a task planned for another day, and drops the seconds, so 14:30:45 reads as 14:30. The value is formatted as stored, with no time zone conversion, because the class says nothing about which zone the limit is in. The label comes from the application's translation and the date from the thread culture; those two probably follow the same language setting, but that is worth a look on a device.

Persistence needs some care, as this is a data type that is also stored and exchanged. The new property has no setter and carries the same Transient attribute as TypeString, so the database layer and the XML handling should probably treat it the same way. The helper is a private method and not a property, which keeps it out of any walk over properties. Neither TimeLimit nor Type changes in how it is set or kept.

There is one limit I accept. The text is computed on read and raises no change notification of its own, so a view that is already showing it will not refresh by itself when TimeLimit or Type changes later. I say so in the property's comment. Raising extra notifications would mean leaning on more of the base class than the plain SetProperty calls used here, and a constraint is probably filled once during synchronisation and then only read.

Three comments have to move along with this. The header should mention the second text, the note above the constants should warn that a new code now has two places to visit, and the note on the limit should say where Type does matter. A test should pin the culture and check each time-bound code with and without a limit, the three other codes with a limit set, and an unknown code with a limit. In every case where no time is shown, the result should equal TypeString.

@@ -2,7 +2,8 @@
  * Holds one time constraint for a task: a Type code from the six integer constants and an optional
  * TimeLimit, each stored through the base class's SetProperty. TypeString turns the code into a
  * translated label, passing an English default text to MApplication.Translate. Any other code gets
- * a plain text that shows the raw number.
+ * a plain text that shows the raw number. TypeWithLimitString adds the TimeLimit to that label for
+ * the types that name a point in time, so a view can show the whole constraint as one text.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
         /// <summary>
         /// The type codes are spaced by ten, from 10 to 60. TypeString matches on these exact
         /// values, so a new code needs its own case there or it shows through the default text.
+        /// IsTimeBound matches on them as well: a code that it does not list is shown without its
+        /// TimeLimit in TypeWithLimitString.
         /// </summary>
         public const int FIXED_START_TIME = 10;
         public const int MIN_START_TIME = 20;
@@ -27,6 +30,29 @@
         public const int OVERLAP_PARKED_TIME = 60;
 
         public MTaskTimeConstraint() : base() { }
+
+        /// <summary>
+        /// Tells whether a type code names a point in time, so that its label is incomplete without
+        /// the TimeLimit.
+        /// </summary>
+        private static bool IsTimeBound(int type)
+        {
+            switch (type)
+            {
+                case FIXED_START_TIME:
+                case MIN_START_TIME:
+                case LATEST_ON:
+                    return true;
+                case AS_SOON_AS_POSSIBLE:
+                case EXPRESS_DISPATCH:
+                case OVERLAP_PARKED_TIME:
+                    // These stand on their own; a limit set on them is not part of the label.
+                    return false;
+                default:
+                    // Nothing is known about what a limit means for an unknown code.
+                    return false;
+            }
+        }
 
         [EvviRel.AppBase.Db.Transient]
         public string TypeString
@@ -56,6 +82,27 @@
         }
 
         /// <summary>
+        /// TypeString followed by the TimeLimit, such as "Fixed start time: 3/5/2024 2:30 PM", for
+        /// the codes that IsTimeBound accepts. Without a limit, or for any other code, it is the
+        /// same text as TypeString. The limit is formatted as stored, with the short date and time
+        /// pattern of the current culture, so seconds are left out.
+        /// The text is computed on read and raises no change notification of its own.
+        /// </summary>
+        [EvviRel.AppBase.Db.Transient]
+        public string TypeWithLimitString
+        {
+            get
+            {
+                if (!IsTimeBound(Type) || !TimeLimit.HasValue)
+                {
+                    return TypeString;
+                }
+
+                return TypeString + ": " + TimeLimit.Value.ToString("g");
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed Java-style qualified class name; it is virtual, so a subclass can report
         /// a different one.
         /// </summary>
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// Nullable, so a constraint can exist without a limit; nothing here ties whether it is set
-        /// to the value of Type.
+        /// to the value of Type. Type only decides whether TypeWithLimitString shows the limit, so
+        /// a limit on a type that is not time bound is kept but left out of that text.
         /// </summary>
         private DateTime? _TimeLimit;
         private int _Type;
